A cancellation is three records that only make sense together, but they are produced and sent to the writer one at a time. The current day is looked up separately for the document record and for the cancellation record, so a run that crosses midnight gives one cancellation two different dates. If building a later record fails, the writer already holds the start of an incomplete cancellation. We want both dated records to always carry the same day, and nothing handed to the writer until the whole cancellation is ready. Record layout, contents and order must not change otherwise.

The method builds each record in one shared `line` variable and calls `writer.WriteLine(line)` before it starts the next record. The document record goes out first, then the cancellation record, then the control record whose last field is `00000000000003`. The three belong to one cancellation, yet nothing in the method treats them as a unit.

The first consequence concerns the date. `Date(DateTime.Today)` fills the `datum_prejetja_dokumenta` field of the document record, and a second `Date(DateTime.Today)` follows the changed document's name in the cancellation record. `DateTime.Today` reads the system clock on each access, so these are two independent readings, with a call to the writer between them. If that call is slow, for example because it reaches a disk, the gap between the readings grows.

Take a run that starts on 31 March just before midnight. Under the present lines the document record can get `Date` of 31 March and the cancellation record `Date` of 1 April, so one cancellation contradicts itself. With a single reading kept in `stornoDate`, both records get `Date` of 31 March. For a run at noon on 31 March, both versions give 31 March twice, so the ordinary output is the same as today.

The second consequence concerns failures. If an exception is raised while the cancellation record is being built, the writer has already received the document record, which carries `S`. What it holds then is one line with no cancellation record and no control record behind it. With all three strings built first, the same exception leaves the writer with zero lines from this call. I don't know of a specific value that triggers this. Whether `FixedLengthString` rejects any input still has to be checked, but the order of work should not depend on that answer.

The smallest fix would be a local variable for the date and nothing else. That settles the midnight case but leaves the writes interleaved with the building. Deferring the writes means holding three finished strings at once, and one reused `line` variable works against that. I therefore give each record its own private method that returns the string, and let `Serialize` do three things in sequence: read the date, build the records, write them.

I considered collecting the records in a list and looping over it. The set is fixed at three, though, and named locals such as `documentRecord` and `stornoRecord` show the order at the point of writing. For the same reason I leave `00000000000003` as a literal. It is probably the number of records, but its comment only says `formula`, and I would not derive a value in a filed format from a guess.

Another option is to let the caller pass the date in. That would change what `Serialize` asks of its callers, and the document serializer already creates this class and calls `Serialize(writer, root)`. Nothing in the problem needs a date other than today, so the signature stays as it is and the date is read inside. The private methods do take the date as a parameter, which keeps them from reading the clock again.

The moment of that reading deserves a thought. I take it right after the taxpayer prefix is fetched and before any record is built. The document record therefore carries practically the same day as before. Only the cancellation record can differ from today's behaviour, and only when midnight falls between the two present readings. It then follows the document record, which is the wanted result.

There is a limit to what this guarantees. If the writer itself throws on the second `WriteLine`, the first record has still been handed over, because `Serialize` has no means of taking a line back. The change removes failures in building as a cause of half a cancellation, not failures in writing. The new comment should therefore promise only that the records are built before the first write.

The comments need attention too. The header says each record is passed to the writer as soon as it is built, which becomes false, so it has to describe the new order and the shared date. The comment above `datum_prejetja_dokumenta` speaks of today's date taking the place of the stored `MetaData.FirstReceivedOn`. That remains correct in substance, but it should speak of the cancellation date, since the value now comes from `stornoDate`. The `S` marker and its comment are unaffected.

A test should use a writer that stores its lines and check that an ordinary cancellation yields exactly three, in the order document, cancellation, control, with the last ending in `00000000000003`. To pin down that building comes first, the test writer can replace `DocChangedID` during its first `WriteLine`, provided that property can be set. Under the present lines the second record picks up the replaced value, while under the new lines it keeps the value from before the call. The midnight case is hard to reproduce without control of the clock, so I would rely on there being only one reading of `DateTime.Today` and compare the two date fields on a normal run.

@@ -2,8 +2,9 @@
  * Writes a cancellation of a filed DDPO return as three fixed-width ASCII records: a document
  * record, a cancellation record naming the document and the document it changes, and a closing
  * control record. The first record has the same layout as in the document serializer, but it
- * always carries S and today's date. Each record starts with the EDP taxpayer prefix and is passed
- * to the writer as soon as it is built.
+ * always carries S and today's date. Each record starts with the EDP taxpayer prefix. All three
+ * records are built before the first one is passed to the writer, and the document record and the
+ * cancellation record share one reading of the date.
  */
 namespace Quataza.Serialization.Ddpo.V001
 {
@@ -23,10 +24,28 @@
         {
             Root doc = (Root)root;
             string edp = doc.GetEdpTaxPayer().Item;
-            string line = "";
+            // Read only once, so that both dated records carry the same day even when the run
+            // passes midnight.
+            DateTime stornoDate = DateTime.Today;
 
+            // Nothing is written until every record is built, so a failure while building
+            // leaves no part of the cancellation in the writer.
+            string documentRecord = BuildDocumentRecord(doc, edp, stornoDate);
+            string stornoRecord = BuildStornoRecord(doc, edp, stornoDate);
+            string controlRecord = BuildControlRecord(edp);
+
+            writer.WriteLine(documentRecord);
+            writer.WriteLine(stornoRecord);
+            writer.WriteLine(controlRecord);
+        }
+
+        /// <summary>
+        /// Builds the document record, marked as cancelled and dated with stornoDate.
+        /// </summary>
+        private string BuildDocumentRecord(Root doc, string edp, DateTime stornoDate)
+        {
             //dokument
-            line = edp;
+            string line = edp;
             line += "001"; // sklop
             line += "001"; // identifikacijska znaka
             line += "000"; // aktivnost
@@ -38,9 +57,9 @@
             line += FixedLengthString(doc.Envelope.Header.taxpayer.name, 116); // davcniZavezanec.naziv
             line += Bool(doc.Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType == DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return); // potrjujemDomicilDavcnegaSubjekta
             line += Origin(doc.MetaData.CreationOrgin); // sifraOrig
-            // Today's date takes the received-date position here instead of the stored
+            // The cancellation date takes the received-date position here instead of the stored
             // MetaData.FirstReceivedOn.
-            line += Date(DateTime.Today); // datum_prejetja_dokumenta
+            line += Date(stornoDate); // datum_prejetja_dokumenta
             // Unlike in the document serializer, S is written for every processing type.
             line += "S"; // stornacija
             // The zone code still depends on ProcessingType P, so cancelling a document that is
@@ -53,10 +72,16 @@
             {
                 line += "0";
             }
-            writer.WriteLine(line);
-            
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the cancellation record, which names the document and the document it changes.
+        /// </summary>
+        private string BuildStornoRecord(Root doc, string edp, DateTime stornoDate)
+        {
             //storno obrazca
-            line = edp;
+            string line = edp;
             line += "001"; // sklop
             line += "009"; // identifikacijska znaka
             line += "000"; // aktivnost
@@ -83,19 +108,25 @@
             {
                 line += FixedLengthString(doc.MetaData.DocChangedID, 30); //ImeSpremenjenegaDokumenta
             }
-            line += Date(DateTime.Today);
+            line += Date(stornoDate);
             line += FixedLengthString(" ", 140);
-            writer.WriteLine(line);
+            return line;
+        }
 
+        /// <summary>
+        /// Builds the control record that closes the cancellation.
+        /// </summary>
+        private string BuildControlRecord(string edp)
+        {
             //kontrolna vrstica
-            line = edp;
+            string line = edp;
             line += "999"; // sklop
             line += "999"; // identifikacijska znaka
             line += "999"; // aktivnost
             line += "999"; // klic
             line += "999"; // signal
             line += "00000000000003"; // formula
-            writer.WriteLine(line);
+            return line;
         }
 
 
